The private method behind AddTransfer does two jobs in one run of code: it decides whether a transfer may go ahead, then it opens the database transaction and books it. Nothing marks where the deciding stops and the writing starts. Refusals spell out the same error construction again and again, and the clean-up after a failure is written twice, once per bucket. Please separate checking from booking and remove the repetition, so that either half can be read and changed safely. Callers must notice nothing: same error numbers, texts, order of checks, reported available quantity and bookings.

AddTransfer itself is short: it remembers which of the two buckets the caller chose by key, hands everything to Move, and lets go of the buckets that were not chosen if the result is a failure. The weight sits in Move. It loads both ends, reports the available quantity, works out how many parts are meant, refuses bad quantities, checks tracked parts, and then, with no break beyond a blank line, calls BeginTransaction and starts filling in the TFR row.

The cause of the awkwardness is that one local called result serves both halves. Up to the CheckTrackedParts call it holds the verdict on the request; at BeginTransaction it is overwritten and becomes the running outcome of the writes. Someone adding a check has to see that it belongs above that overwrite, since a return placed below it would leave an open transaction behind. The name Move gives no hint of this either.

So I split at exactly that point. CheckTransfer keeps everything up to and including the tracked parts check, and PostTransfer begins with the requisition line and BeginTransaction. AddTransfer calls the first and, only when it succeeds, the second. The successful verdict was already discarded in favour of the BeginTransaction result, so replacing result with what PostTransfer returns gives the caller the same thing as today.

The parts figure is the one value both halves need. An out parameter on CheckTransfer would carry it across, but it would need a dummy value ahead of the early refusals, and the signature already has a ref argument. I prefer a small method, PartsToMove, holding the existing expression: Quantity times QuantityPerUOI, or times 1 when QuantityPerUOI is not above zero. CheckTransfer asks it for the comparison and PostTransfer asks it again before anything is begun. Neither half assigns Quantity or the bucket's QuantityPerUOI in between, and I expect the tracked parts check only reads, so both calls should give one figure.

The refusals all build a Result with ResultSeverity.Error, and only the number and the text differ. A private Refuse method taking those two makes each return say just what is particular to it. I leave the numbers and messages where they are used instead of gathering them into constants, because 67890 goes with two different texts, one for each end, and the place of use is what explains which applies.

The clean-up is the remaining repetition: two blocks with the same shape, each testing both the failure and whether its bucket was chosen. One test of the failure around two calls to LetGoUnlessChosen says the same. I keep the chosen flag as an argument and do not assign the key back to itself for a chosen bucket, since a setter may record a change, and today a chosen bucket's key is never touched on failure.

A request that is too large shows that the results hold. Take Quantity 2, a source with QuantityPerUOI 12 and 10 parts available, and both buckets found. The present lines set quantityAvailable to 10, compute 24 parts, and return 67891 with "Only 10 parts are available." The new lines set the same 10, get 24 from PartsToMove, and return the same number and text through Refuse. PostTransfer is never called, and a source that was not chosen has its key set to 0 in both versions.

With QuantityPerUOI 0 instead, the factor is 1, so the same Quantity of 2 means 2 parts. That is under 10, so the request passes the quantity comparison and goes on to CheckTrackedParts, before and after. If that succeeds, PostTransfer recomputes 2 and begins the transaction. With Quantity 0 the answer stays 1078999, and it still comes ahead of the availability comparison, so an empty source combined with a zero quantity does not turn into 67894.

Some details of order need care. The available quantity is reported once both ends have been found, even when a load failed for some other reason, because the assignment stands before the general failure test; I keep it there. When either end is not stocked the method returns before that assignment, so the caller's value stays untouched. A failure while booking must also still let go of unchosen buckets, which is why the clean-up in AddTransfer comes after both calls and not just after the check.

Nothing outside the class should need to change. The rest of the program refers to TransferTransaction by its name as a string, and neither that name nor the signature of AddTransfer moves. Move is private, as are the methods that take its place. The summary on AddTransfer describes outcomes and remains correct, so I leave it alone and give the new methods a line each.

Tests should pin the observable contract and not the split: each refusal with its number and text, the reported quantity in the too-large case, and an untouched quantity when an end is missing. They should also cover a failed attempt with one bucket chosen and the other found, where only the found one is let go. A successful transfer with a QuantityPerUOI above 1 matters most, because it proves that checking and booking work from the same number of parts.

@@ -28,54 +28,58 @@
 		{
 			IStockInformation stock = StockInformation, destination = DestinationStockedPart;
 			bool sourceChosen = stock.StockInformationKey > 1, destinationChosen = destination.StockInformationKey > 1;
-			Result result = Move(stock, destination, ref quantityAvailable);
-			if (!result.IsSuccess && !sourceChosen)
+			Result result = CheckTransfer(stock, destination, ref quantityAvailable);
+			if (result.IsSuccess)
 			{
-				stock.StockInformationKey = 0;
+				result = PostTransfer(stock, destination);
 			}
-			if (!result.IsSuccess && !destinationChosen)
+			if (!result.IsSuccess)
 			{
-				destination.StockInformationKey = 0;
+				LetGoUnlessChosen(stock, sourceChosen);
+				LetGoUnlessChosen(destination, destinationChosen);
 			}
 			return result;
 		}
 
-		Result Move(IStockInformation stock, IStockInformation destination, ref double quantityAvailable)
+		/// <summary>Loads both buckets and tells whether the transfer may be made; writes nothing.</summary>
+		Result CheckTransfer(IStockInformation stock, IStockInformation destination, ref double quantityAvailable)
 		{
 			Result result = stock.Load();
 			if (result.IsNoDataFound)
 			{
-				return new Result(67890, ResultSeverity.Error, "This part is not stored in this location.");
+				return Refuse(67890, "This part is not stored in this location.");
 			}
 			IStockLocation location = destination.StockLocation;
 			result += location.StockLocationKey > 0 || string.IsNullOrWhiteSpace(location.LocationName) ? destination.Load() : Result.NoDataFound;
 			if (result.IsNoDataFound)
 			{
-				return new Result(67890, ResultSeverity.Error, "This part is not stored in the destination location.");
+				return Refuse(67890, "This part is not stored in the destination location.");
 			}
 			quantityAvailable = stock.QuantityAvailable;
-			double parts = Quantity * (stock.QuantityPerUOI > 0 ? stock.QuantityPerUOI : 1);
+			double parts = PartsToMove(stock);
 			if (!result.IsSuccess)
 			{
 				return result;
 			}
 			if (Quantity <= 0)
 			{
-				return new Result(1078999, ResultSeverity.Error, "The quantity to transfer must be greater than zero.");
+				return Refuse(1078999, "The quantity to transfer must be greater than zero.");
 			}
 			if (parts > quantityAvailable)
 			{
-				return quantityAvailable > 0 ? new Result(67891, ResultSeverity.Error, "Only " + quantityAvailable + " parts are available.")
-					: new Result(67894, ResultSeverity.Error, "No parts are available.");
+				return quantityAvailable > 0 ? Refuse(67891, "Only " + quantityAvailable + " parts are available.")
+					: Refuse(67894, "No parts are available.");
 			}
-			result = CheckTrackedParts(stock.Part, TrackedParts, parts, UntrackedParts(stock.StockInformationKey));
-			if (!result.IsSuccess)
-			{
-				return result;
-			}
+			return CheckTrackedParts(stock.Part, TrackedParts, parts, UntrackedParts(stock.StockInformationKey));
+		}
+
+		/// <summary>Books a transfer that CheckTransfer let pass, in one database transaction.</summary>
+		Result PostTransfer(IStockInformation stock, IStockInformation destination)
+		{
+			double parts = PartsToMove(stock);
 			ILineItemSingle line = RequisitionLineItem;
 
-			result = BeginTransaction("AddTransfer");
+			Result result = BeginTransaction("AddTransfer");
 			TransType = "TFR";
 			Part = stock.Part;
 			StockArea = stock.StockArea;
@@ -99,5 +103,25 @@
 			}
 			return result + (result.IsSuccess ? CommitTransaction("AddTransfer") : RollBackTransaction("AddTransfer"));
 		}
+
+		/// <summary>Quantity in parts (stock units), by the source's parts per unit of issue.</summary>
+		double PartsToMove(IStockInformation stock)
+		{
+			return Quantity * (stock.QuantityPerUOI > 0 ? stock.QuantityPerUOI : 1);
+		}
+
+		/// <summary>Clears the key of a bucket that the caller did not choose by key, so that the next try finds it anew.</summary>
+		static void LetGoUnlessChosen(IStockInformation bucket, bool chosen)
+		{
+			if (!chosen)
+			{
+				bucket.StockInformationKey = 0;
+			}
+		}
+
+		static Result Refuse(int number, string message)
+		{
+			return new Result(number, ResultSeverity.Error, message);
+		}
 	}
 }
